The save record can be loaded, peeked at and queued, but nothing works on whole slots, even though the class declares a fixed number of them. Callers that want to know which slots are in use have to build a full Save for each one. There is no way to duplicate a game into another slot. A Save obtained by peeking cannot be written back at all, because Store ignores local instances. And anything that writes a slot key directly leaves the cached current save stale. Slot-level operations for the current product are wanted, and they must keep the cached save consistent.

Today the class knows about slots in only two ways. There is a constant, SlotCount, and a peek method, PeekSaveAtSlot. The peek reads the key built by SaveManager.MakeSlotName(Id, slot) and, when the key has data, constructs a local Save and fills it through FromElementary. Everything else goes through Current, which lazily calls Load once and caches the result in _current until Reload clears it. Load registers the instance with SaveManager.current.AddSlot and reads it from the current slot. Store only hands the object to SaveManager's queue. The header says local instances are ignored by that queue, so a peeked Save has no way back into storage.

The practical result is that slot handling lives outside the record that owns the slot format. The main menu decides between a fresh start and the world map by peeking the current slot. An arena session probably loops over the slots and peeks each one. Both build a Braveland.Book1.GameData.Player and a Progress, the main menu just to learn whether a key exists. There is no operation to copy one slot into another, none to find an empty slot, and none to write a local Save to a chosen slot. SlotCount is declared but never used to validate a slot number.

The harder part is consistency with the cache. _current is loaded from SaveManager.current.currentSlot and registered with the manager. If some code writes that slot's key directly, _current does not notice. Worse, if _current is still queued, the next LateUpdate would probably write its old state over the new data. Any slot writing I add has to deal with that, and I think the class itself is the right place to do it, because only it can reach _current.

I want a small set of static helpers for the current product. IsValidSlot accepts 0 through SlotCount - 1. HasSaveAtSlot checks only whether the raw key holds data. FindFreeSlot returns the lowest empty slot, or -1 when every slot is used. CountUsedSlots returns how many slots hold data. CopySlot copies one slot's record into another and returns false when the source is empty. I also want one instance method, StoreToSlot, which writes this Save to a given slot of its own product immediately. It works for local instances too, so a peeked Save can be edited and put back.

Slot numbers starting at 0 is an assumption I have to make. Slot 1 and slot 2 keys are written directly elsewhere in the program, and with SlotCount being 3 the range 0..2 is the natural reading. I will document it on the constant and in the header.

For reading and writing I factor out two private helpers, ReadSlot(id, slot) and WriteSlot(id, slot, data, source). ReadSlot is exactly the expression PeekSaveAtSlot uses today, so the peek keeps its behaviour. Take product 2 and slot 1: the peek still reads "1-Save2" and still returns null when nothing is there. Out-of-range numbers passed to the peek are left alone rather than rejected. Today something like slot 5 simply finds no key and yields null, so there is nothing to gain by throwing there. The writing side uses the Save(string, JValue) overload that SaveManager already exposes. Unlike the queued Save(this), it probably writes straight to storage, since the key is written that way directly before slots are read elsewhere in the program.

The key used for writing matters. Static helpers use Id, which follows the current product, just as the peek does. StoreToSlot uses the instance's DataId instead. A Save built while product 2 was active keeps writing under "Save2" even if the product has since changed, which matches how that instance serializes itself.

For the cache I add IsCurrentSlot(id, slot). It is true when _current is loaded, the slot equals SaveManager.current.currentSlot, and _current.DataId equals the id. The DataId comparison guards against a product switch that has not yet gone through Reload. When WriteSlot lands on such a slot and the writer is not _current itself, I refresh _current in place with FromElementary, rather than calling Reload. Reload would only null the field, while the old object would stay registered with SaveManager and possibly queued, ready to overwrite the new data. Refreshing in place keeps the registered and queued object identical to what was written, so a later queued write repeats the new data instead of undoing it. Updates that were pending on _current are discarded on purpose, because the caller asked to overwrite that slot. An ArenaSession save is never touched this way; only the slot-backed _current is.

I refresh from a second ReadSlot rather than from the JValue I just wrote. ToElementary on another Save probably hands back some of its internal objects, such as the world map data. Feeding those straight into _current could leave two Saves sharing one mutable object. Reading back from storage most likely gives a separate copy and in any case reflects exactly what was stored.

CopySlot has one more subtlety. If the source is the slot _current was loaded from, the stored key may lag behind changes that are still queued. So in that case I copy _current.ToElementary() instead of the stored data. Take product 0 with currentSlot 0 and gold added but not yet flushed. Today there is no copy at all. After the change, CopySlot(0, 2) writes the in-memory state, gold included, to "2-Save". A copy onto itself writes nothing and just reports whether data exists. An empty source returns false and leaves the target untouched.

For StoreToSlot, take product 2 and currentSlot 0. Code peeks slot 1, changes the copy and calls StoreToSlot(0). The data goes to "0-Save2", and because the target is the slot _current came from, _current is refreshed from "0-Save2" at once. Today the same peeked instance could only call Store, and since it is local that writes nothing. If _current itself calls StoreToSlot on its own slot, the refresh is skipped because the source is _current.

Invalid slot numbers passed to CopySlot or StoreToSlot throw ArgumentOutOfRangeException with the parameter name and the allowed range. Silently writing a key like "7-Save" would create a slot no menu can ever show. The read-only helpers treat out-of-range slots as empty, so loops and menus never have to catch anything. System is already imported, so no new using is needed.

Several comments have to follow. The header gains the slot numbering and notes that StoreToSlot writes local instances explicitly. The Store summary and the IsLocal property point to StoreToSlot. The Reload summary says that slot writes through these helpers refresh the cached Save instead of dropping it. No stored format changes: keys, nesting and the four part names stay exactly as they are, and Id, Current, PeekSaveAtSlot and Store keep their signatures and results.

A test should pin down several things. After writing only slot 1, HasSaveAtSlot(1) is true, FindFreeSlot is 0 and CountUsedSlots is 1. CopySlot from an empty slot returns false and leaves the target empty. CopySlot(1, 2) makes PeekSaveAtSlot(2) produce the same world map data as slot 1. StoreToSlot with slot 3 or -1 throws. Writing to currentSlot updates Current.WorldMap.data without a Reload, and Current is still the same instance afterwards.

@@ -3,7 +3,9 @@
  * Current lazily loads this record through SaveManager unless an arena session supplies its own
  * Save. Store only queues the object; SaveManager writes it later. Serialization nests the four
  * parts under fixed keys in one JObject. Local instances, such as those from PeekSaveAtSlot, are
- * ignored by SaveManager's queued Save and by Load.
+ * ignored by SaveManager's queued Save and by Load; StoreToSlot writes them explicitly instead.
+ * Slots are numbered from 0 to SlotCount - 1. The static slot helpers read and write slot keys
+ * directly and refresh the cached Current in place when they touch the slot it was loaded from.
  */
 using System;
 using Braveland.Book1.GameData;
@@ -16,6 +18,9 @@
 	{
 		public const string BaseId = "Save";
 
+		/// <summary>
+		/// Number of save slots per product. Slot numbers run from 0 to SlotCount - 1.
+		/// </summary>
 		public const int SlotCount = 3;
 
 		/// <summary>
@@ -92,6 +97,9 @@
 			get { return ArenaSession.Current != null ? ArenaSession.Current.Save : _current ?? (_current = Load()); }
 		}
 
+		/// <summary>
+		/// Local saves are skipped by the queue behind Store; StoreToSlot still writes them.
+		/// </summary>
 		public bool IsLocal
 		{
 			get { return _isLocal; }
@@ -136,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Only drops the cache; the next access to Current reads storage again.
+		/// Only drops the cache; the next access to Current reads storage again. Slot writes made
+		/// through StoreToSlot or CopySlot refresh the cached Save in place instead of dropping it.
 		/// </summary>
 		public static void Reload()
 		{
@@ -149,7 +158,7 @@
 		/// </summary>
 		public static Save PeekSaveAtSlot(int slot)
 		{
-			JValue data = SaveManager.current.Load(SaveManager.MakeSlotName(Id, slot));
+			JValue data = ReadSlot(Id, slot);
 			if (data == null)
 			{
 				return null;
@@ -158,6 +167,81 @@
 			Save save = new Save(true, 0, 0);
 			save.FromElementary(data);
 			return save;
+		}
+
+		/// <summary>
+		/// True for slot numbers from 0 to SlotCount - 1.
+		/// </summary>
+		public static bool IsValidSlot(int slot)
+		{
+			return slot >= 0 && slot < SlotCount;
+		}
+
+		/// <summary>
+		/// Checks the stored key of the current product without building Player or Progress.
+		/// Out-of-range slots are reported as empty.
+		/// </summary>
+		public static bool HasSaveAtSlot(int slot)
+		{
+			return IsValidSlot(slot) && ReadSlot(Id, slot) != null;
+		}
+
+		/// <summary>
+		/// Lowest slot with no stored data for the current product, or -1 when every slot is used.
+		/// </summary>
+		public static int FindFreeSlot()
+		{
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				if (!HasSaveAtSlot(slot))
+				{
+					return slot;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Number of slots holding stored data for the current product.
+		/// </summary>
+		public static int CountUsedSlots()
+		{
+			int count = 0;
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				if (HasSaveAtSlot(slot))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Copies the record of the current product from one slot to another and returns false when
+		/// the source slot is empty. When the source is the slot Current was loaded from, the
+		/// in-memory state is copied so changes still waiting in SaveManager's queue are included.
+		/// </summary>
+		public static bool CopySlot(int fromSlot, int toSlot)
+		{
+			CheckSlot(fromSlot, "fromSlot");
+			CheckSlot(toSlot, "toSlot");
+
+			string id = Id;
+			JValue data = IsCurrentSlot(id, fromSlot) ? _current.ToElementary() : ReadSlot(id, fromSlot);
+			if (data == null)
+			{
+				return false;
+			}
+
+			if (fromSlot != toSlot)
+			{
+				WriteSlot(id, toSlot, data, null);
+			}
+
+			return true;
 		}
 
 		public JValue ToElementary()
@@ -183,11 +267,50 @@
 		}
 
 		/// <summary>
-		/// Queues only; SaveManager writes queued data in its next LateUpdate.
+		/// Queues only; SaveManager writes queued data in its next LateUpdate. Local instances are
+		/// not written this way; use StoreToSlot for them.
 		/// </summary>
 		public void Store()
 		{
 			SaveManager.current.Save(this);
+		}
+
+		/// <summary>
+		/// Writes this Save to the given slot of its own product right away, bypassing the queue,
+		/// so it also works for local instances. If the slot is the one Current was loaded from,
+		/// Current is refreshed in place from what was written.
+		/// </summary>
+		public void StoreToSlot(int slot)
+		{
+			CheckSlot(slot, "slot");
+			WriteSlot(DataId, slot, ToElementary(), this);
+		}
+
+		private static void CheckSlot(int slot, string paramName)
+		{
+			if (!IsValidSlot(slot))
+			{
+				throw new ArgumentOutOfRangeException(paramName, slot, "Slot must be between 0 and " + (SlotCount - 1) + ".");
+			}
+		}
+
+		private static JValue ReadSlot(string id, int slot)
+		{
+			return SaveManager.current.Load(SaveManager.MakeSlotName(id, slot));
+		}
+
+		/// <summary>
+		/// Writes the slot key directly. When the slot backs Current and the writer is another
+		/// instance, Current is refilled from storage so the registered and queued object matches
+		/// the new data instead of overwriting it later.
+		/// </summary>
+		private static void WriteSlot(string id, int slot, JValue data, Save source)
+		{
+			SaveManager.current.Save(SaveManager.MakeSlotName(id, slot), data);
+			if (IsCurrentSlot(id, slot) && _current != source)
+			{
+				_current.FromElementary(ReadSlot(id, slot));
+			}
 		}
 
 		private void AddElementary(ref JObject data, string key, JValue value)
@@ -216,5 +339,13 @@
 			SaveManager.current.Load(save);
 			return save;
 		}
+
+		/// <summary>
+		/// True when the cached Save is loaded and was read from this key and slot.
+		/// </summary>
+		private static bool IsCurrentSlot(string id, int slot)
+		{
+			return _current != null && slot == SaveManager.current.currentSlot && _current.DataId == id;
+		}
 	}
 }
